The resource listing, summary and detail lookups take their id filters only as strings, so anyone holding a list of integer ids has to join them into text by hand first. That is easy to get wrong, and an empty list joins to the same empty text that means no filter at all. Callers should be able to pass integer id collections to these three lookups directly. Leaving a collection out, or passing null, means no filter. An empty collection should be refused with an argument error. The existing string calls must keep working exactly as they do.

The three filtered lookups, GetAll, GetSummaries and GetDetails, declare their id filters as System.String with an empty default. The parameter names are plural, resourceTypeIds, categoryIds, resourceIds and constituentIds, so one string is meant to carry several ids. Nothing in the signatures or their summaries says how those ids are to be laid out inside the string.

Elsewhere the ids are plain integers: constituentId in GetAll is a nullable Int32. A caller who has worked out a set of resource ids therefore probably holds a list or array of int and has to flatten it before calling. Each caller then makes its own choice of separator and formatting, and the compiler accepts any string at all, including one with a stray space or the wrong delimiter.

The empty case worries me more than the typing. If a caller joins an empty list, the result is an empty string, and that is precisely the default value of the parameter. A search that should match no resource types becomes indistinguishable from a search with no type filter, and probably comes back with everything. A string parameter cannot tell those two intentions apart, whereas a collection can be either null or empty.

So I want a collection form of each of the three lookups. The obvious route is an overload with the same name taking IEnumerable of Int32. I reject it because a null literal converts equally well to string and to IEnumerable, so an existing call such as GetAll(null) would stop compiling as ambiguous. Distinct names avoid that entirely: GetAllFor, GetSummariesFor and GetDetailsFor. The property that exposes this facade and the code that constructs it from a rest client need nothing new, since the constructor is not involved.

Another route is to change the parameter types to object or to a small id-list type with an implicit conversion. That would alter signatures other code may be compiled against, and it would make the plain string form harder to read for little gain. Teaching QueryStringHelper to accept collections is also conceivable, but that helper probably serves other facades too, and a change in how it renders values would reach well beyond resources.

Each new method does nothing except turn its collections into text and hand over to the string method. That keeps a single place where each path and query is put together, so the two forms cannot drift apart. The remaining parameters keep the same order and defaults, including includeAffiliations and expandWorkerAssignments defaulting to false, so moving from one form to the other changes only the id arguments.

The conversion lives in one private helper, JoinIds. It returns an empty string for null, which is what the string methods already use as their default, and otherwise joins the ids with commas. The comma is the one assumption here: it is the usual layout for a plural id parameter in a query string, and it is probably what the service expects, but it still has to be checked against the service's documentation. If it turns out to be something else, there is only one literal to correct.

I format each id with the invariant culture. For ordinary positive ids this makes no difference, but the negative sign is culture dependent in .NET, and a value bound for a server should not vary with the caller's thread settings. The conversion enumerates the sequence only once, and the emptiness check looks at the joined text, so a lazily evaluated query passed by a caller is not run twice. Every integer produces at least one character, so zero length can only mean that there were no ids.

Take type ids 4 and 9 with nothing else set. At present the caller has to write GetAll("4,9") after joining the numbers, and passing the array itself does not compile. With the collection form, GetAllFor(new[] { 4, 9 }) calls GetAll with "4,9", an empty category text, a null constituentId and false for includeAffiliations. Those are the same arguments the handwritten call supplies, so the request is the same.

Now take an empty array of resource ids. Joined by hand it gives "", and GetDetails("") is the same call as GetDetails(), so the filter silently disappears. GetDetailsFor with that empty array throws an ArgumentException that names resourceIds and says to pass null if no filter is wanted. Returning an empty result instead would be friendlier, but it would mean fabricating a RestResponse for a request that is never sent, and I have no sound basis for filling one in. Because the methods are async, the exception appears when the returned task is awaited, before any request goes out.

The summaries deserve a small adjustment as well. With two forms side by side, a reader needs to see which one expects joined text and which one takes collections, so the existing summaries gain that distinction. The description at the top of the file also mentions the new variants, since it explains how these lookups handle their filters. The helper needs System.Linq for Select and System.Globalization for CultureInfo, both from the standard library.

Tests should use a fake rest client that records the address it is given. For each lookup, the collection form and the equivalent comma-joined string should yield the same address, with one id and with several. Omitted and null collections should match the call without arguments. An empty collection should fail with an ArgumentException carrying the right parameter name for each of the id parameters, and the fake should have recorded nothing. One case with a lazy sequence that counts its enumerations would pin down the single pass, and a GetDetailsFor case with both dates set would guard against the arguments being passed on in the wrong order.

@@ -1,13 +1,16 @@
 /*
  * Calls the resource endpoints of an events management REST service through the injected client.
  * Listing, summary and detail lookups put their optional filters in a dictionary, which
- * QueryStringHelper turns into a query string. Single-resource calls put the id in the path. The
+ * QueryStringHelper turns into a query string. Each has a For variant that takes its id filters as
+ * collections and joins them into text first. Single-resource calls put the id in the path. The
  * schedule-occurrence and available-resource searches POST a request object and read a typed
  * result. Create, update and delete each use their own verb.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Ralnetor.Service.Contract;
 using Newtonsoft.Json;
 
@@ -23,7 +26,23 @@
 		}
 
 		///<summary>
-		///GET all resources' details
+		///GET all resources' details, with the type and category ids passed as collections
+		///</summary>
+		///<remarks>
+		///A null collection leaves that filter off. An empty one is refused with an
+		///ArgumentException, because its text would be the same as no filter.
+		///</remarks>
+		public async Task<RestResponse<Resources>> GetAllFor(IEnumerable<System.Int32> resourceTypeIds = null, IEnumerable<System.Int32> categoryIds = null, System.Int32? constituentId = null, System.Boolean? includeAffiliations = false)
+		{
+			return await GetAll(
+				JoinIds(resourceTypeIds, "resourceTypeIds"),
+				JoinIds(categoryIds, "categoryIds"),
+				constituentId,
+				includeAffiliations);
+		}
+
+		///<summary>
+		///GET all resources' details, with the type and category ids already joined into text
 		///</summary>
 		public async Task<RestResponse<Resources>> GetAll(System.String resourceTypeIds = "", System.String categoryIds = "", System.Int32? constituentId = null, System.Boolean? includeAffiliations = false)
 		{
@@ -43,7 +62,22 @@
 		}
 
 		///<summary>
-		///GET the resources summaries
+		///GET the resources summaries, with the type and category ids passed as collections
+		///</summary>
+		///<remarks>
+		///Null and empty collections are treated as in GetAllFor.
+		///</remarks>
+		public async Task<RestResponse<ResourceSummaries>> GetSummariesFor(IEnumerable<System.Int32> resourceTypeIds = null, IEnumerable<System.Int32> categoryIds = null, System.Int32? constituentId = null, System.Boolean? includeAffiliations = false)
+		{
+			return await GetSummaries(
+				JoinIds(resourceTypeIds, "resourceTypeIds"),
+				JoinIds(categoryIds, "categoryIds"),
+				constituentId,
+				includeAffiliations);
+		}
+
+		///<summary>
+		///GET the resources summaries, with the type and category ids already joined into text
 		///</summary>
 		public async Task<RestResponse<ResourceSummaries>> GetSummaries(System.String resourceTypeIds = "", System.String categoryIds = "", System.Int32? constituentId = null, System.Boolean? includeAffiliations = false)
 		{
@@ -86,7 +120,23 @@
 		}
 
 		///<summary>
-		///GET resource details
+		///GET resource details, with the resource and constituent ids passed as collections
+		///</summary>
+		///<remarks>
+		///Null and empty collections are treated as in GetAllFor.
+		///</remarks>
+		public async Task<RestResponse<ResourceDetails>> GetDetailsFor(IEnumerable<System.Int32> resourceIds = null, IEnumerable<System.Int32> constituentIds = null, System.DateTime? startDateTime = null, System.DateTime? endDateTime = null, System.Boolean? expandWorkerAssignments = false)
+		{
+			return await GetDetails(
+				JoinIds(resourceIds, "resourceIds"),
+				JoinIds(constituentIds, "constituentIds"),
+				startDateTime,
+				endDateTime,
+				expandWorkerAssignments);
+		}
+
+		///<summary>
+		///GET resource details, with the resource and constituent ids already joined into text
 		///</summary>
 		public async Task<RestResponse<ResourceDetails>> GetDetails(System.String resourceIds = "", System.String constituentIds = "", System.DateTime? startDateTime = null, System.DateTime? endDateTime = null, System.Boolean? expandWorkerAssignments = false)
 		{
@@ -174,5 +224,25 @@
 			return await restClient.AtUrl(uri)
 						   .Delete();
 		}
+
+		///<summary>
+		///Join ids into the comma-separated text used by the id filters
+		///</summary>
+		private static string JoinIds(IEnumerable<System.Int32> ids, string parameterName)
+		{
+			// An empty string is the default of the text filters, so null means no filter.
+			if (ids == null)
+			{
+				return "";
+			}
+
+			string joined = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+			if (joined.Length == 0)
+			{
+				throw new ArgumentException("At least one id is required. Pass null to leave the filter off.", parameterName);
+			}
+
+			return joined;
+		}
 	}
 }
